Resource popups ignore the camera zoom while they grow in. They animate to a fixed size, on first appearance or when the last screen closes, and only afterwards correct to the size the zoom calls for. They should grow straight to that size, so players see no overshoot or jump.

Setup works out the zoom-based target and stores it in CurrentScale and DesiredScale, but the scale-in tween never uses it. The tween runs to whatever ScaleData.To already holds, and the completion callback then copies that end value into CurrentScale, leaving Update to ease toward DesiredScale. The gameplay scene builds the prefab with a To of Vector3.one, so the mismatch shows whenever the zoom asks for anything smaller. OnPop has a related fault: it tweens to _regionShowScale, which defaults to 0.01, and its callback only sets _isScalingByZoom, so CurrentScale keeps its value from before the item was hidden.

Take a zoom for which DesiredScale comes out at 0.2. On first appearance the popup now grows to 1, five times too large, and then shrinks back. If it returns through OnPop with CurrentScale still at 0.2, the tween ends at 0.01 and zoom scaling probably snaps it to about 0.2 on the next frame. With the tween aimed at DesiredScale, both paths end at 0.2 and the handover has nothing left to correct.

I could raise ZoomingTimeScale so the correction finishes sooner, but the wrong size would still appear first, and every ordinary zoom response would speed up too. Copying only the end scale in OnPop would remove the snap yet still bring the item back at 0.01. Aiming the tween at the target deals with the cause, and DesiredScale is already at hand in both places.

IsScalingByZoomAllowed needs care. When it is false, the configured end scale and _regionShowScale should still decide the size, so I only substitute the zoom target when the flag is on. If the zoom changes mid-tween, the callback records where the tween ended and easing continues from there. Tests should pin the tween's end scale in Setup and OnPop with the flag on and off, and that CurrentScale matches it on completion. How OnPop gets invoked still has to be checked before testing that path in play.

@@ -75,7 +75,7 @@
         public float ZoomingTimeScale = 1f;
 
         /// <summary>
-        /// The scale OnPop tweens the item back to before zoom scaling resumes.
+        /// The scale OnPop tweens the item back to when zoom scaling is not allowed.
         /// </summary>
         public Vector3 _regionShowScale = new Vector3(0.01f, 0.01f, 1f);
 
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Grows the item back to _regionShowScale only when no screen is left on the stack. Zoom
-        /// scaling resumes when that tween completes.
+        /// Grows the item back only when no screen is left on the stack: to the zoom-based target,
+        /// or to _regionShowScale if zoom scaling is not allowed. Zoom scaling resumes when that
+        /// tween completes.
         /// </summary>
         void OnPop(InterfaceScreen screen)
         {
@@ -115,8 +116,12 @@
             
             if (Interface.Instance.Stack.Count == 0 && _isDespawning == false)
             {
-                ScaleTween.ScaleData.To = _regionShowScale;
-                ScaleTween.StartTween(t => _isScalingByZoom = true);
+                ScaleTween.ScaleData.To = IsScalingByZoomAllowed ? Vector3.one * DesiredScale : _regionShowScale;
+                ScaleTween.StartTween(t =>
+                {
+                    CurrentScale = ScaleTween.ScaleData.To.x;
+                    _isScalingByZoom = true;
+                });
             }
         }
 
@@ -192,10 +197,14 @@
 
             var currentCameraZoomFactor = Mathf.InverseLerp(ZoomThreshold.Min, ZoomThreshold.Max, WorldCamera.Instance.Zoom);
 
-            // Both values start at the zoom-based target. The completion callback below then
-            // replaces CurrentScale with the tween's end scale, so Update eases from there toward
-            // DesiredScale.
+            // Both values start at the zoom-based target, and the scale-in tween ends there too. The
+            // completion callback below sets CurrentScale to the tween's end scale, so Update eases
+            // from there if the zoom changes during the tween.
             CurrentScale = DesiredScale = Mathf.Lerp(ZoomScale.Max, ZoomScale.Min, currentCameraZoomFactor);
+            if (IsScalingByZoomAllowed)
+            {
+                ScaleTween.ScaleData.To = Vector3.one * DesiredScale;
+            }
             
             ResourcePopupManager.Instance.OnResourcePopupShown.Invoke();
 
